Asking for the recorder drive letter throws whenever the shell returns S_FALSE, even though that is a success code, not a failure. The Send To menu and the folder watcher then get an exception instead of a drive letter or the empty "no drive" answer. Only real failure codes should throw.

After asking the burner for its drive letter, `GetRecorderDrive` treats any non-zero `hresult` as a failure. It throws an exception whose text is a resource string followed by the `BurnResult` name. That contradicts the enum's own documentation, which says 0 and 1 are both success codes. An `hresult` of 1 (S_FALSE) therefore throws with a message ending in "False". The method is documented to return an empty string when there is no recordable drive, and both callers compare its result with a drive letter, so an exception here escapes where an answer is expected. Failures are distinguished from successes by the severity bit of an HRESULT, not by the value being zero.

I could compare against 0 and 1 explicitly, but that hardcodes two values and still misreads any other success code. Checking the severity bit matches what the enum comment describes and is how HRESULTs are defined. A small private `Succeeded(uint)` helper next to the enum keeps that rule in one place and makes the condition in `GetRecorderDrive` read plainly. I am not changing `BurnDisc`. It returns the `BurnResult` to its caller without judging it, so the caller already decides what counts as success. `RecordableDrivePresent` also stays as it is: when it fails, `hasRecorder` stays 0 and the method already returns the empty string.

With the new lines, `hresult` 1 no longer throws. The method returns `StringHelper.Left` of the buffer, the first character of whatever the shell wrote, or an empty string if it wrote nothing. That fits the documented "empty when no drive" contract. `hresult` 0x80040213 still has the severity bit set, so it throws the same message ending in "DeviceNotPresent" as today. `hresult` 0 behaves exactly as before. The COM object is still released before the check, so the release order does not change.

A test should pin down three cases: 0 and 1 count as success, 0x80000000 and the listed 0x8004xxxx codes count as failures, and the exception text for a failure code is unchanged.

@@ -36,7 +36,8 @@
         uint hresult = burner.GetRecorderDriveLetter(drive, 4);
         // Released before the failure below is thrown.
         System.Runtime.InteropServices.Marshal.ReleaseComObject(burner);
-        if (hresult != 0)
+        // S_FALSE (1) is a success code too; only codes with the severity bit set are failures.
+        if (!Succeeded(hresult))
         {
             throw new System.Exception(ResourceStrings.GetString(102191445) + (BurnResult)hresult);
         }
@@ -52,6 +53,13 @@
         BurnResult result = (BurnResult)(uint)burner.Burn(hWnd);
         System.Runtime.InteropServices.Marshal.ReleaseComObject(burner);
         return result;
+    }
+    /// <summary>
+    /// True when the HRESULT is a success code, that is when its severity bit is clear.
+    /// </summary>
+    static bool Succeeded(uint hresult)
+    {
+        return (hresult & 0x80000000u) == 0;
     }
     /// <summary>
     /// Values are HRESULTs: 0 and 1 are success codes, the rest are failures.
